Simplify how the UGO-list trace provider turns canals into rows. Today every canal kind needs its own list, its own type check, its own dictionary and its own processing call, and the rule that one canal per DbId is kept within a kind sits in a separate step from the row building. Adding or changing a kind means touching four places that must agree. Each kind should be handled in one place. The resulting rows must stay exactly as they are: cable, then gutter, then tube, first canal per DbId kept, and a canal matching several kinds still appearing under each.

The method that answers GetRecordsData does its work in three stages, and each stage is written out once per canal kind. It declares a list each for ScsGutterCanal, ScsCabelCanal and ScsTubeCanal, fills them through three type checks in the loop over the traces, converts each list into a dictionary keyed by DbId, and then hands each dictionary to ProcessCanal. Nothing differs between the kinds except the type itself, so the same idea is spelled out twelve times.

The cost lies in keeping those lines in agreement. A fourth kind would need a list, a check, a dictionary and a call, and forgetting the check would compile cleanly and simply produce no rows for that kind. The names do not help either: the gutter list is gutterCabelCanales while its dictionary is cabelGutterCanalDic, so following one kind through the method takes more attention than the logic deserves.

The dictionaries are also more than the job needs. CreateDic uses the key only to decide whether a canal with that DbId has already been kept, and ProcessCanal then reads only Values. Nobody looks a canal up by its id. What is really wanted is a record of the ids already used, which is a set, and it can live right beside the loop that builds the rows.

So I gather every trace's canal into a single List of ScsCanal and let ProcessCanal take the kind as its type argument. Each call walks the common list, ignores canals that are not of type T, ignores canals whose DbId it has already accepted, and builds a row for the rest. A kind then comes down to one call, and the order of the calls is the order of the groups. CreateDic has no remaining purpose and goes away.

I considered a smaller step: keeping the three typed lists and only folding CreateDic into ProcessCanal. That removes the dictionaries but leaves the list and the check per kind, which is exactly the pair that can drift apart. I also considered a single pass that sorts canals into a table keyed by type, but a lookup by runtime type would not match the is checks for derived classes, and it would lose the case of a canal that belongs to more than one kind. Three short walks over the same list are simpler and keep the meaning of is.

That overlapping case deserves care, because the present checks are deliberately independent rather than an else chain. Each call to ProcessCanal tests the whole list afresh and starts with its own empty HashSet, so a canal that satisfies two of the types is still accepted in both groups. Sharing one set between the calls would be wrong: it would drop a gutter canal merely because a cable canal happened to carry the same DbId. The comment about non-exclusive checks therefore moves to the three calls, where the behaviour now comes from.

Take four traces whose canals are, in order, a cable canal with DbId 5, a gutter canal with DbId 5, another cable canal with DbId 5 and a cable canal with DbId 7. Today the cable list holds three canals and its dictionary keeps the first 5 and the 7, while the gutter dictionary keeps its own 5. The rows are cable 5, cable 7, gutter 5. With the common list, the cable call accepts 5, refuses the second 5 and accepts 7; the gutter call begins with an empty set and accepts its 5; the tube call finds nothing. The same three rows come out in the same order.

A trace whose Canal is null is the other input to watch. At present all three is checks are false for it, so it reaches no list. In the new form the null does enter the common list, but canal is T is false for null, and because that test stands first, the condition skips the element before DbId is ever read. No row and no exception results, as before. I put a short comment there, since the order of the two tests matters.

Row order within a group becomes slightly firmer. Enumerating Dictionary values happens to follow insertion when nothing is removed, but the documentation does not promise it; walking the list gives first-seen order by construction. One difference in sequence is that the ids of gutter canals are now read after the cable rows are built instead of before. DbId is probably a plain property, so I do not expect that to be observable.

A test should pin down the four-trace case above with its exact row order, an equal DbId in two different kinds giving two rows, a repeated DbId within one kind giving a row for the first canal only, and a trace with no canal contributing nothing. HashSet comes from System.Collections.Generic, the same namespace as the lists, and both helper methods are private, so nothing outside the class has to follow.

@@ -16,40 +16,37 @@
         {
             List<UgoDataRow> res = new List<UgoDataRow>();
 
-            List<ScsGutterCanal> gutterCabelCanales = new List<ScsGutterCanal>();
-            List<ScsCabelCanal> cabelCanales = new List<ScsCabelCanal>();
-            List<ScsTubeCanal> tubeCanales = new List<ScsTubeCanal>();
+            List<ScsCanal> canales = new List<ScsCanal>();
 
             foreach( AcadObject obj in list )
             {
                 ScsTrace trace = obj as ScsTrace;
                 if( trace != null )
                 {
-                    ScsCanal canal = trace.Canal;
-                    // These checks are not exclusive, so a canal that is of more than one of these
-                    // types is added to each matching list.
-                    if( canal is ScsCabelCanal ) cabelCanales.Add( canal as ScsCabelCanal );
-                    if( canal is ScsGutterCanal ) gutterCabelCanales.Add( canal as ScsGutterCanal );
-                    if( canal is ScsTubeCanal ) tubeCanales.Add( canal as ScsTubeCanal );
+                    canales.Add( trace.Canal );
                 }
             }
 
-            // Duplicates are dropped per group; the first canal seen with a given DbId is kept.
-            Dictionary<int, ScsCabelCanal> cabelCanalDic = CreateDic( cabelCanales );
-            Dictionary<int, ScsGutterCanal> cabelGutterCanalDic = CreateDic( gutterCabelCanales );
-            Dictionary<int, ScsTubeCanal> cabelTubeCanalDic = CreateDic( tubeCanales );
-
-            ProcessCanal( cabelCanalDic, res );
-            ProcessCanal( cabelGutterCanalDic, res );
-            ProcessCanal( cabelTubeCanalDic, res );
+            // The groups are not exclusive, so a canal that is of more than one of these types is
+            // processed in each matching group.
+            ProcessCanal<ScsCabelCanal>( canales, res );
+            ProcessCanal<ScsGutterCanal>( canales, res );
+            ProcessCanal<ScsTubeCanal>( canales, res );
 
             return res;
         }
 
-        private void ProcessCanal<T>( Dictionary<int, T> cableCanalDic, List<UgoDataRow> res ) where T : ScsCanal
+        // Handles the canals of type T only. Duplicates are dropped within this group; the first canal
+        // seen with a given DbId is kept.
+        private void ProcessCanal<T>( List<ScsCanal> canales, List<UgoDataRow> res ) where T : ScsCanal
         {
-            foreach( T canal in cableCanalDic.Values )
+            HashSet<int> usedDbIds = new HashSet<int>();
+
+            foreach( ScsCanal canal in canales )
             {
+                // The type check comes first: it also skips the null of a trace without a canal.
+                if( !( canal is T ) || !usedDbIds.Add( canal.DbId ) ) continue;
+
                 UgoDataRow row = new UgoDataRow()
                 {
                     UgoObject = canal.ParentObject,
@@ -70,21 +67,6 @@
             }
         }
 
-        private Dictionary<int, T> CreateDic<T>( List<T> cableCanal ) where T : ScsCanal
-        {
-            Dictionary<int, T> cableCanalDic = new Dictionary<int, T>();
-
-            foreach( T canal in cableCanal )
-            {
-                if( !cableCanalDic.ContainsKey( canal.DbId ) )
-                {
-                    cableCanalDic.Add( canal.DbId, canal );
-                }
-            }
-            return cableCanalDic;
-        }
-
-
         bool IUgoListCustomDataProvider.Supports( int deviceId )
         {
             return deviceId == 2001;
